SqlServerStringBuilder has no notion of the protocol prefix that SQL Server allows in front of a server name. "tcp:(local),1433" is accepted, but Host comes back as "tcp:(local)", so the local-machine check works on a name no machine has. We want tcp:, np: and lpc:, in any case, recognised in the constructor and when Host is assigned, with Host holding only the name. The prefix should be readable and settable as Protocol, with IsDefaultProtocol telling when there is none. ServerString must still return it as typed. Assigning a plain Host should keep the current protocol, as it keeps instance and port.

The constructor splits its text with one regex in which the host is everything up to the first backslash or comma. A colon is an ordinary character there, so a protocol prefix is never rejected and never noticed; it just becomes the first characters of the host. The Host setter uses the same character class and behaves the same way. The class parses such a string without complaint and then reports a wrong host.

That matters most for the local-machine answer. The comment on the cached field says the answer depends only on host, so a host that still carries "tcp:" is compared with the prefix attached and probably matches nothing. InstallAgentForm builds one of these objects from the server name in its connection control and reads IsLocalHost straight away, so a user who types a prefix in front of a local name would probably be treated as pointing at a remote machine.

Take "tcp:(local),1433". Under the present regex host is "tcp:(local)", instance is empty and port is "1433"; ServerString gives back "tcp:(local),1433", which looks fine and hides the mistake. With the prefix understood, protocol is "tcp", host is "(local)" and port is "1433", and ServerString still gives "tcp:(local),1433". The joined text is identical; only the parts are right now, and the local check receives a name it can recognise.

I could strip the prefix only inside the local-machine check, which would be the smallest fix for the form. But Host would still return something that is not a host, and anyone using it to reach the machine would meet the same problem. Dropping the prefix in the constructor is worse, because ServerString would lose a choice the user made. The prefix is a part of the string like instance and port, so it deserves its own field and property, with an IsDefaultProtocol beside the existing default checks for ServerString to use.

I recognise a closed list of three: tcp, np and lpc. Treating any text before a colon as a protocol would break IPv6 addresses: "fe80::1" would lose its first group. With a fixed list, that address matches no prefix and stays whole in the host, while "tcp:::1" splits into "tcp" and "::1". The admin: prefix selects a dedicated administrator connection rather than a protocol, so I leave it out; a string that begins with it keeps landing in Host as it does today.

The names match in any case, but I keep the text as the caller gave it. "TCP:srv" produces the protocol "TCP" and the host "srv", and ServerString returns "TCP:srv". Lowercasing would be tidier but would change a result that callers get now, for no benefit. The ignore-case option sits inside the group for the names alone, so nothing else in either regex is affected by it.

The Host setter needs a decision. If it kept accepting "tcp:srv" as a plain host, an object that already has a protocol would join to "tcp:tcp:srv". Refusing the prefix would throw for a value accepted today. So the setter does what the constructor does: it moves the prefix to the protocol and stores the rest as host. When the value has no prefix, the protocol is left alone.

That last rule has a visible consequence. Today, building from "tcp:a" and then assigning "b" to Host gives "b" from ServerString, because the prefix was part of the replaced host. Afterwards it gives "tcp:b". I think that is right: the setter does not touch instance or port either, and a protocol is a separate choice. Anyone who wants it gone can assign null or an empty string to Protocol. I still have to check whether any caller assigns Host on an object built from a prefixed string.

A few odd inputs are worth following through. The prefix group is optional and the host needs at least one character, so for "tcp:" alone the regex backs off and takes the whole text as host, exactly as now. "np:srv" splits normally. A full pipe path such as "np:\\srv\pipe\sql\query" is refused today because of its consecutive backslashes, and it is still refused; supporting pipe paths is a different job. I also do not judge combinations such as lpc with a port, since the class accepts those strings today.

The new setter follows the pattern of the Instance setter: null or empty clears, anything outside the three names throws an Exception with the shared errorMessage. A value with its colon, such as "tcp:", is refused there, because the property holds the name only and ServerString supplies the colon. As with instance, a string parsed without a prefix leaves an empty string rather than null, so IsDefaultProtocol has to accept both.

The cached local answer needs no extra reset. It depends on host, and the Host setter already clears it after storing the new name; changing only the protocol does not change which machine is named. The two parsing places share one prefix pattern, and the Protocol setter reuses the same list of names, so the three cannot drift apart. The header comment and the comments at the regexes describe the old form and need to mention the prefix.

Tests should pin the split and the round trip for "tcp:srv\inst,1433", "TCP:srv" and plain "srv\inst,1433", where the last must report IsDefaultProtocol as true. "tcp:." and "lpc:(local)" should be local, and "fe80::1" should keep its full host. On the setters, I would check that assigning "np:b" to Host changes both parts, that assigning "b" keeps the protocol, that clearing Protocol removes the prefix from ServerString, and that assigning "http" to Protocol throws.

@@ -1,8 +1,10 @@
 /*
- * Parses and rebuilds a SQL Server server string of the form host, an optional backslash and
- * instance, and an optional comma and port, and tells whether the host names the local machine.
- * The string constructor splits the text with one regex; the Host, Instance and Port setters check
- * single parts; ServerString joins them back and leaves out a default instance or port. The
+ * Parses and rebuilds a SQL Server server string of the form optional protocol prefix (tcp:, np:
+ * or lpc:), host, an optional backslash and instance, and an optional comma and port, and tells
+ * whether the host names the local machine.
+ * The string constructor splits the text with one regex; the Protocol, Host, Instance and Port
+ * setters check single parts; ServerString joins them back and leaves out an empty protocol and a
+ * default instance or port. The
  * local-host answer is computed on first read and cached until Host changes. Invalid input raises
  * a plain Exception with one fixed message.
  */
@@ -19,6 +21,19 @@
         private string port;
         private string source;
         /// <summary>
+        /// Prefix in front of the host, without its colon and in the case the caller gave; null or
+        /// empty when there is none.
+        /// </summary>
+        private string protocol;
+
+        private const string protocolNames = "(?i:tcp|np|lpc)";
+        /// <summary>
+        /// Optional start of a server string. Other text before a colon is not a prefix, so an
+        /// IPv6 address stays whole in the host.
+        /// </summary>
+        private const string protocolPrefix = "((?<proto>" + protocolNames + "):)?";
+
+        /// <summary>
         /// Null means not yet computed; the Host setter resets it because the answer depends only
         /// on host.
         /// </summary>
@@ -53,6 +68,40 @@
             }
         }
         
+        public bool IsDefaultProtocol
+        {
+            get
+            {
+                return protocol == null || protocol.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// "tcp", "np" or "lpc" in any case; null or an empty value clears it.
+        /// </summary>
+        public string Protocol
+        {
+            get 
+            {
+                return protocol;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    protocol = null;
+                }
+                else
+                {
+                    Regex regex = new Regex("^(?<proto>" + protocolNames + ")$");
+                    if (!regex.IsMatch(value))
+                        throw new Exception(errorMessage);
+
+                    protocol = regex.Match(value).Result("${proto}");
+                }
+            }
+        }
+
         public string Host
         {
             get 
@@ -65,12 +114,16 @@
                     throw new Exception(errorMessage);
                 
                 // Rejects any value that contains a backslash or comma, since those characters
-                // separate the instance and port in ServerString.
-                Regex regex = new Regex(@"^(?<srv>[^\\,]+)$");
+                // separate the instance and port in ServerString. A protocol prefix moves to
+                // Protocol; a value without one leaves Protocol as it is.
+                Regex regex = new Regex("^" + protocolPrefix + @"(?<srv>[^\\,]+)$");
                 if (!regex.IsMatch(value))
                     throw new Exception(errorMessage);
                 
-                host = regex.Match(value).Result("${srv}");
+                Match matches = regex.Match(value);
+                if (matches.Groups["proto"].Success)
+                    protocol = matches.Result("${proto}");
+                host = matches.Result("${srv}");
                 
                 cachedIsLocalIp = null;   
             }
@@ -123,8 +176,10 @@
             get
             {
                 // Example: host "srv", instance "inst", port "1433" gives srv\inst,1433; with no
-                // instance and port 0 the result is just srv.
+                // instance and port 0 the result is just srv. Protocol "tcp" puts tcp: in front.
                 string svrName = host;
+                if (!IsDefaultProtocol)
+                    svrName = protocol + ":" + svrName;
                 if (!IsDefaultInstance)
                     svrName += @"\" + instance;
                 if (!IsDefaultPort)
@@ -146,14 +201,17 @@
 
             string source = server.Trim();
             
-            // The host runs up to the first backslash or comma, then come the optional instance
-            // and a digits-only port. "srv\inst,1433" gives host srv, instance inst, port 1433;
-            // groups that do not match give empty strings.
-            Regex regex = new Regex(@"^(?<srv>[^\\,]+)(\\(?<inst>[^\\,]+))??(,(?<port>[0-9]+))??$");
+            // After an optional protocol prefix the host runs up to the first backslash or comma,
+            // then come the optional instance and a digits-only port. "tcp:srv\inst,1433" gives
+            // protocol tcp, host srv, instance inst, port 1433; groups that do not match give
+            // empty strings.
+            Regex regex = new Regex("^" + protocolPrefix +
+                @"(?<srv>[^\\,]+)(\\(?<inst>[^\\,]+))??(,(?<port>[0-9]+))??$");
             if (!regex.IsMatch(source))
                 throw new Exception(errorMessage);
             
             Match matches = regex.Match(source);
+            protocol      = matches.Result("${proto}");
             host          = matches.Result("${srv}");
             instance      = matches.Result("${inst}");
             port          = matches.Result("${port}");
